Some requests to the Android adapter fail whenever they carry a null string. This includes the cases the class creates on purpose. SetSelfInfo, SetMyRankScore and SaveData send nulls in the two name slots when no callback is given, and the three Set…Callback methods send a null method name when the callback is cleared. Login and ShareWithEplay can also carry a null that callers pass in, such as a missing image path. In all these cases the Java method lookup fails, so the info, score or data is never delivered. These calls should reach the same Java methods with Java nulls. Calls without nulls should behave exactly as they do today.

Every void request in this class goes through joEPlayAdapter.CallStatic with the method name and the raw arguments. AndroidJavaObject has no declared parameter types to work from. It builds the JNI signature from the runtime type of each argument: string becomes java.lang.String, int becomes I, bool becomes Z. A null has no runtime type, so it is typed as java.lang.Object. The adapter's methods are looked up by exact signature. The adapter probably declares String parameters, which is the type the successful non-null calls resolve to. So any call that contains a null asks for a method that does not exist, and the lookup fails before Java runs anything.

The class creates this situation itself in several places. In SetSelfInfo the else branch sends `name, photo, sex, null, null`. The comment there even explains that the nulls keep the argument count the same. SetMyRankScore and SaveData have the same fallback. In the three registration setters, methodName starts as null and stays null when callbackMethod is null, and it is sent anyway. So every "no callback" path that the class comments present as supported is the path that cannot resolve. Callers can also pass nulls through Login's account, SetSelfInfo's name and photo, SaveData's data and ShareWithEplay's imagePath and content. For ShareWithEplay, a null imagePath is a natural thing to pass when needCaptureScreen is true.

Here is a concrete case. SaveData("{\"lv\":3}", null, null) passes the adapter check and takes the else branch. CallStatic then looks for SaveData with signature (Ljava/lang/String;Ljava/lang/Object;Ljava/lang/Object;)V. That method does not exist, so an exception reaches the caller and the data is never saved. Now take SetEplayShowCallback(this, null), which is meant to clear the show callback. It looks for (Ljava/lang/String;Ljava/lang/Object;)V and fails in the same way, so the old registration stays in place on the Java side.

The fix is to state the signature explicitly for these calls, so a null is sent as a Java null in a String slot. AndroidJavaObject.CallStatic does not accept a signature. The way to get one is the lower JNI layer that UnityEngine already provides. AndroidJNIHelper.GetMethodID takes the raw class, the name, an explicit signature and an isStatic flag. AndroidJNIHelper.CreateJNIArgArray turns the argument array into jvalues and gives a null a zero reference. AndroidJNI.CallStaticVoidMethod makes the call. AndroidJNIHelper.DeleteJNIArgArray releases the local string references afterwards. The raw class comes from joEPlayAdapter.GetRawClass(). All of these come from the library the file already imports, so no new using is needed. I write IntPtr as System.IntPtr so the file's single import stays as it is.

The explicit signatures are not guesses. Each one is exactly the signature AndroidJavaObject already computes for that method when no argument is null, and those calls already work. I copy them: (Ljava/lang/String;)V for login, two Strings for the setters, String, String, I, String, String for SetSelfInfo, Z, I, Z, String, String for ShareWithEplay, I, I, I, String, String for SetMyRankScore, and three Strings for SaveData. All are void, matching the non-generic CallStatic in use today.

I put this behind one private helper. It takes the method name, the signature and the arguments. If none of the arguments is null, the helper calls joEPlayAdapter.CallStatic(methodName, args) exactly as before. Every call that works today therefore keeps its lookup, its timing and its exception behaviour. Only when an argument is null does the helper take the raw JNI route. This split is deliberate. The raw route does not turn a pending Java exception into a C# exception the way CallStatic does. Sending every call through it would quietly change what callers see when the Java side throws on a request that works today.

On the raw route I check AndroidJNI.ExceptionOccurred after the call. A pending Java exception must never be left behind, because the next JNI call would then run in an invalid state. If one is pending, I describe it to the device log, clear it, delete the local reference and log an error that names the method. So on this route, a Java exception thrown inside the adapter method is logged instead of thrown. That is the one difference a caller can notice beyond the requests now succeeding, and it only affects calls that always failed before. A failed lookup on this route, for example if the adapter's declared types differ from what I expect, is probably still thrown by GetMethodID as an AndroidJavaException, which matches today's failure mode.

I considered sending empty strings instead of nulls, which would let plain CallStatic resolve. I rejected it because it changes what the Java side receives. The adapter probably tests the name slots for null to decide whether to reply. An empty GameObject name would turn "no reply wanted" into "reply to an object named empty". The class's own comments also describe nulls as the contract, so I keep the nulls and fix only how they are typed. Per-method overloads in Java are not an option, because this change stays on the C# side.

The call sites change very little. Each joEPlayAdapter.CallStatic(...) that can carry a null becomes CallStaticVoid(name, signature, same arguments). The argument order in each method stays the same, and so do the branch structure, the adapter checks and the log lines. I route both branches of SetSelfInfo, SetMyRankScore and SaveData through the helper. In SetSelfInfo and SaveData the callback branch can carry a caller null too. For SetMyRankScore's callback branch, routing it through the helper just takes the unchanged CallStatic path.

Two comments become partly wrong and need fixing. The one above Login's call explains CallStatic, which that line no longer calls directly. I reword it to describe the static dispatch without naming the method. The SetSelfInfo fallback comment stays true, but it now also says that the explicit signature keeps the nulls typed as strings. The doc comments that promise nulls in the name slots, and a null method name in the setters, stay accurate, and now the behaviour matches them.

One C# detail matters at the call sites. A lone string variable holding null, as in Login's account, goes to a params object[] parameter in expanded form. So the helper receives a one-element array containing null, not a null array. The literal `null, null` pairs are two arguments, so they expand the same way. The helper therefore never sees a null args array from these callers.

Testing has to happen on an Android device with the adapter present. First, SaveData, SetMyRankScore and SetSelfInfo with a null callback should reach Java with null in the name slots and not throw. Second, each of the three setters with a null callback should reach Java with the GameObject name and a null method name. Third, ShareWithEplay with a null imagePath and Login with a null account should both arrive. Finally, a call with every argument non-null, such as GetFriendList or SaveData with a callback, should behave exactly as before, including a Java-side exception still surfacing as an AndroidJavaException.

@@ -24,6 +24,54 @@
         joEPlayAdapter = new AndroidJavaObject("com.netease.eplay.open.EPlayAdapterUnity");
         Debug.Log("eplay : " + joEPlayAdapter);
     }
+
+    // Signatures of adapter methods whose string arguments may be null. They match what
+    // AndroidJavaObject derives when every argument is non-null; a null would otherwise be typed
+    // as java.lang.Object and no String parameter would match.
+    private const string SigLogin = "(Ljava/lang/String;)V";
+    private const string SigCallbackNames = "(Ljava/lang/String;Ljava/lang/String;)V";
+    private const string SigSetSelfInfo = "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;)V";
+    private const string SigShareWithEplay = "(ZIZLjava/lang/String;Ljava/lang/String;)V";
+    private const string SigSetMyRankScore = "(IIILjava/lang/String;Ljava/lang/String;)V";
+    private const string SigSaveData = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
+
+    /// <summary>
+    /// Calls a static void method of the adapter's Java class. Without null arguments this is the
+    /// plain CallStatic. With nulls the given signature is used so they arrive as Java nulls in
+    /// String slots; a Java exception on that route is logged and cleared instead of thrown.
+    /// </summary>
+    private static void CallStaticVoid(string methodName, string signature, params object[] args)
+    {
+        bool hasNull = false;
+        foreach (object arg in args)
+        {
+            if (arg == null) { hasNull = true; break; }
+        }
+        if (!hasNull)
+        {
+            joEPlayAdapter.CallStatic(methodName, args);
+            return;
+        }
+        System.IntPtr rawClass = joEPlayAdapter.GetRawClass();
+        System.IntPtr methodID = AndroidJNIHelper.GetMethodID(rawClass, methodName, signature, true);
+        jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+        try
+        {
+            AndroidJNI.CallStaticVoidMethod(rawClass, methodID, jniArgs);
+            System.IntPtr exception = AndroidJNI.ExceptionOccurred();
+            if (exception != System.IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionDescribe();
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(exception);
+                Debug.LogError("eplay : " + methodName + " threw in Java");
+            }
+        }
+        finally
+        {
+            AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+        }
+    }
     /// <summary>
     /// The account is passed through unchecked, including null. The adapter is logged before the
     /// null check, so a skipped Init shows up in the log as a null adapter.
@@ -33,9 +81,8 @@
         Debug.Log("eplay login : " + joEPlayAdapter);
         if (joEPlayAdapter == null) return;
         Debug.Log("eplay login complete!");
-        // CallStatic runs a static method on the adapter's Java class. The instance only selects
-        // the class.
-        joEPlayAdapter.CallStatic("login", account);
+        // The adapter's Java class is called statically. The instance only selects the class.
+        CallStaticVoid("login", SigLogin, account);
     }
     public static void Show(int page)
     {
@@ -112,15 +159,15 @@
                 string methodName = callbackMethod.Method.Name;
                 if (methodName != null)
                 {
-                    joEPlayAdapter.CallStatic("SetSelfInfo", name, photo, sex, gameObj.name, methodName);
+                    CallStaticVoid("SetSelfInfo", SigSetSelfInfo, name, photo, sex, gameObj.name, methodName);
                 }
             }
         }
         else
         {
             // Nulls fill the two name slots, so Java receives the same argument count as in the
-            // branch above.
-            joEPlayAdapter.CallStatic("SetSelfInfo", name, photo, sex, null, null);
+            // branch above. The explicit signature keeps them typed as strings.
+            CallStaticVoid("SetSelfInfo", SigSetSelfInfo, name, photo, sex, null, null);
         }
     }
 
@@ -132,7 +179,7 @@
                                       string imagePath, string content)
     {
         if (joEPlayAdapter == null) return;
-        joEPlayAdapter.CallStatic("ShareWithEplay", isSilentSend, postType, needCaptureScreen, imagePath, content);
+        CallStaticVoid("ShareWithEplay", SigShareWithEplay, isSilentSend, postType, needCaptureScreen, imagePath, content);
     }
 
     /// <summary>
@@ -148,7 +195,7 @@
         if (gameObj == null) return;
         string methodName = null;
         if (callbackMethod != null) methodName = callbackMethod.Method.Name;
-        joEPlayAdapter.CallStatic("SetEplayNotificationCallback", gameObj.name, methodName);
+        CallStaticVoid("SetEplayNotificationCallback", SigCallbackNames, gameObj.name, methodName);
     }
 
     public static void SetEplayShowCallback(MonoBehaviour obj, EPlay.Callback callbackMethod)
@@ -159,7 +206,7 @@
         if (gameObj == null) return;
         string methodName = null;
         if (callbackMethod != null) methodName = callbackMethod.Method.Name;
-        joEPlayAdapter.CallStatic("SetEplayShowCallback", gameObj.name, methodName);
+        CallStaticVoid("SetEplayShowCallback", SigCallbackNames, gameObj.name, methodName);
     }
 
     public static void SetEplayDismissCallback(MonoBehaviour obj, EPlay.Callback callbackMethod)
@@ -170,7 +217,7 @@
         if (gameObj == null) return;
         string methodName = null;
         if (callbackMethod != null) methodName = callbackMethod.Method.Name;
-        joEPlayAdapter.CallStatic("SetEplayDismissCallback", gameObj.name, methodName);
+        CallStaticVoid("SetEplayDismissCallback", SigCallbackNames, gameObj.name, methodName);
     }
 
     /// <summary>
@@ -233,13 +280,13 @@
                 string methodName = callbackMethod.Method.Name;
                 if (methodName != null)
                 {
-                    joEPlayAdapter.CallStatic("SetMyRankScore", rankID, zoneID, score, gameObj.name, methodName);
+                    CallStaticVoid("SetMyRankScore", SigSetMyRankScore, rankID, zoneID, score, gameObj.name, methodName);
                 }
             }
         }
         else
         {
-            joEPlayAdapter.CallStatic("SetMyRankScore", rankID, zoneID, score, null, null);
+            CallStaticVoid("SetMyRankScore", SigSetMyRankScore, rankID, zoneID, score, null, null);
         }
     }
 
@@ -258,13 +305,13 @@
                 string methodName = callbackMethod.Method.Name;
                 if (methodName != null)
                 {
-                    joEPlayAdapter.CallStatic("SaveData", data, gameObj.name, methodName);
+                    CallStaticVoid("SaveData", SigSaveData, data, gameObj.name, methodName);
                 }
             }
         }
         else
         {
-            joEPlayAdapter.CallStatic("SaveData", data, null, null);
+            CallStaticVoid("SaveData", SigSaveData, data, null, null);
         }
     }
 
